When UV offsets are animated, each offset set on a material resends all of that material's offset arrays and reapplies the property block to the renderer. A renderer with several animated parts therefore repeats the full transfer for every part in every frame, although only the final state gets drawn.

Please add an opt-in setting, available in the inspector and from code, that collects offset changes and sends them once per frame. Code that needs the result sooner should be able to force the send. With the setting off, which is the default, offsets must reach renderers immediately, as today.

SetOffset writes three floats into one slot and then does far more work than that write needs. It passes offsetX, offsetY and offsetZ in full to SetFloatArray, and if a renderer was given it calls SetPropertyBlock on it. The existing comment admits this: the whole array is resent on every call. The cost therefore follows the number of calls, not the number of materials or renderers that changed.

The calling component, AnimateUV, calls SetOffset with a part's keyframe and the renderer it animates, so a renderer with several parts probably produces several calls in a row. Every call but the last sends an intermediate state that is replaced before anything is drawn. The component also claims its slots per material, so several renderers can share one block, and each of them repeats the transfer of the same shared arrays.

Take ten renderers on one material with three parts each, all advancing in the same frame. Today that is thirty SetOffset calls, hence ninety SetFloatArray calls and thirty SetPropertyBlock calls. With the offsets collected first, the same frame needs three SetFloatArray calls, one per axis, and ten SetPropertyBlock calls, one per renderer. The values each renderer ends up with for its own parts are the same.

I want this to be a choice rather than a new default, because collecting changes when the data arrives. Code may set an offset and then render a camera by hand, or read the property block back, and it gets the fresh value today. So the setting is a serialized bool that starts false, with a DeferUploads property for managers that are created from code. With it off, SetOffset still uploads the three arrays and applies the block before it returns.

The collected state needs a shape that keeps today's outcome. A list of changed blocks, each with its own renderers, looks natural but goes wrong when one renderer is touched through two materials in a frame. SetPropertyBlock replaces the renderer's previous block, so today the last call wins. With per-block lists, the winner would depend on which block was queued last. A dictionary from renderer to block avoids that: a later call overwrites the entry, and each renderer is sent exactly once.

As a concrete case, a renderer gets an offset through material A, switches to material B, and gets another offset in the same frame. Under the present lines it receives A's block and then B's, and finishes with B's. With deferral on, the entry for that renderer first points at A's block and then at B's, so only B's block is applied. The end state matches and the wasted send disappears.

The arrays themselves need a separate marker, since many renderers may point at one block. SetOffset sets arraysDirty on the block after writing the slot, and UploadArrays clears it once the three arrays have been handed over. During a flush, the first live renderer of a block triggers the upload and the others reuse the filled property block. If an offset is set with a null renderer while deferring, nothing is queued, but the flag stays set and the value goes out with the next send of that block. That is enough, because without a renderer nobody would receive it now either.

LateUpdate is the right moment for the regular send, since it runs after every Update and after ordinary coroutine steps but before rendering. The limit is code that sets offsets in its own LateUpdate: if it runs after the manager's, its values wait until the next frame. That is one reason to make FlushOffsets public, so such code, or code that renders by hand, can ask for the send itself. Whether AnimateUV advances its frames in Update still has to be checked before the setting is turned on in a scene that uses it.

A disabled manager needs care. SetOffset is an ordinary method and works today whether or not the component is enabled, but LateUpdate does not run on a disabled one, so queued offsets would sit there indefinitely. I therefore defer only while isActiveAndEnabled is true, and OnDisable flushes what is waiting. Unity calls OnDisable ahead of OnDestroy on an active component, so destroying the manager does not lose the last offsets either.

Two further situations come from the delay. A renderer can be destroyed between the call and the flush; Unity's null comparison recognises that, so the flush skips it and the dictionary is cleared afterwards, leaving no dead entries. The setting can also be switched off while something is still queued. LateUpdate flushes regardless of the setting, and the immediate path removes the renderer's queued entry before applying the new block. Without that removal, an older entry for a different material could overwrite the newer block at the end of the frame.

There is one visible difference with deferral on, beyond timing. Today a renderer receives the arrays as they stand at its own call, so slots written later by other renderers are missing until its next call. After a flush, all renderers queued for the same block hold identical, final arrays. Since each component claims its own slots, this should not affect what is drawn. I move the three SetFloatArray calls into UploadArrays on MaterialBlock so both paths share one definition of an upload.

Tests should pin the default first: with the setting off, a renderer's property block holds the new offset right after SetOffset returns. With it on, the block is unchanged until FlushOffsets or LateUpdate, and then holds every offset set since, including two different slots on one renderer. Further cases are the switch from one material to another within a frame, a renderer destroyed while queued, disabling the manager with offsets waiting, and turning the setting off before an immediate call through another material, where that later call must still win after the next flush.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimateUVManager : MonoBehaviour 
@@ -21,12 +22,33 @@
     //the above class stores target information for how many materials we've assigned a block to. 
     //it also has an allocator which provides indexes (shader paramaters) to the blocks.
 
+	[SerializeField]
+	[Tooltip("Collect offset changes and send them to the renderers once per frame, in LateUpdate.")]
+	private bool _deferUploads = false;
+	public  bool DeferUploads{get{return _deferUploads;} set{_deferUploads = value;}}
+
+	/// <summary>
+	/// Renderers waiting for the next flush, each with the block it was last given.
+	/// </summary>
+	private Dictionary<Renderer, MaterialBlock> pendingRenderers = new Dictionary<Renderer, MaterialBlock>();
+
     void Awake()
 	{
 		if (this.GetType() == typeof(AnimateUVManager))
 		{
 			_instance = this;
 		}
+	}
+
+	void LateUpdate()
+	{
+		FlushOffsets();
+	}
+
+	void OnDisable()
+	{
+		// LateUpdate stops running from here on, so send what is still waiting.
+		FlushOffsets();
 	}
 
 	void OnDestroy()
@@ -48,18 +70,52 @@
 				mb.offsetY[index] = offset.y;
 				mb.offsetZ[index] = offset.z;
 
-				// Resends the whole array on every call, so each renderer receives every slot's
-				// current value.
-				mb.matPropertyBlock.SetFloatArray(OFFSET_X_PROPERY_NAME, mb.offsetX);
-				mb.matPropertyBlock.SetFloatArray(OFFSET_Y_PROPERY_NAME, mb.offsetY);
-                mb.matPropertyBlock.SetFloatArray(OFFSET_Z_PROPERY_NAME, mb.offsetZ);
+				mb.arraysDirty = true;
 
-				if(r != null)
+				if(_deferUploads && isActiveAndEnabled)
 				{
-					r.SetPropertyBlock(mb.matPropertyBlock);
+					if(r != null)
+					{
+						// A later call for the same renderer replaces the block, so the last one wins.
+						pendingRenderers[r] = mb;
+					}
+				}
+				else
+				{
+					// Resends the whole array on every call, so each renderer receives every slot's
+					// current value.
+					mb.UploadArrays();
+
+					if(r != null)
+					{
+						// Drop any older send still waiting, or it would overwrite this one.
+						pendingRenderers.Remove(r);
+						r.SetPropertyBlock(mb.matPropertyBlock);
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends all deferred offsets now instead of waiting for LateUpdate.
+	/// </summary>
+	public void FlushOffsets()
+	{
+		foreach(KeyValuePair<Renderer, MaterialBlock> pending in pendingRenderers)
+		{
+			// The renderer may have been destroyed since its offset was set.
+			if(pending.Key != null)
+			{
+				MaterialBlock mb = pending.Value;
+				if(mb.arraysDirty)
+				{
+					mb.UploadArrays();
+				}
+				pending.Key.SetPropertyBlock(mb.matPropertyBlock);
+			}
+		}
+		pendingRenderers.Clear();
 	}
 
 	public int[] ClaimIndiciesOnMaterial(Material material, int numToClaim)
@@ -112,6 +168,8 @@
 		public float[ ] offsetZ;
 		public IndexAllocator allocator;
 		public MaterialPropertyBlock matPropertyBlock;
+		// True while the arrays hold values that matPropertyBlock has not received yet.
+		public bool arraysDirty;
 		
 		public MaterialBlock()
 		{
@@ -121,5 +179,13 @@
 			allocator = new IndexAllocator(OFFSET_ARRAY_LENGTH);
 			matPropertyBlock = new MaterialPropertyBlock();
 		}
+
+		public void UploadArrays()
+		{
+			matPropertyBlock.SetFloatArray(OFFSET_X_PROPERY_NAME, offsetX);
+			matPropertyBlock.SetFloatArray(OFFSET_Y_PROPERY_NAME, offsetY);
+			matPropertyBlock.SetFloatArray(OFFSET_Z_PROPERY_NAME, offsetZ);
+			arraysDirty = false;
+		}
 	}
 }
